The subscription pager can only reach the buy page when the user taps buy on the disabled page. Other screens, such as a renewal prompt, cannot open the pager straight on the purchase page. Callers need a way to ask for the buy page directly. If the pager is not built yet, the request should still take effect when it is next reset, instead of being lost.

Today the only route to page 2, the buy page, is the `OnBuy` handler wired in `BuildViewPagerContent`. It calls `ViewPager.SetCurrentItem(2, true)`. `ResetFragment` decides the starting page from the current user's subscription: 0 when `TimeLeftMinutes > 0`, otherwise 1. It only applies that when the pager is resting on page 0. Nothing outside the class can say "show the buy page". A caller that wants to send the user to purchase has to open the pager and hope they find the button.

I want a public `ShowBuyPage(bool animate)` next to `SetData`, since `SetData` is already how outside code feeds this pager. When `ViewPager` exists, it simply moves to page 2 with the requested animation, using the same literal index as the `OnBuy` handler. The awkward case is a call made before the pager view exists, which is likely when a caller prepares the fragment before showing it. `ResetFragment` already returns early when `ViewPager` is null, so it is the natural moment to honour a deferred request. A private `_showBuyOnReset` flag records the request, and `ResetFragment` consumes it once the pager is there.

In `ResetFragment` the pending request has to win over the subscription-based default. It also has to win over the "only move from page 0" rule, because the caller explicitly asked for the buy page. So the flag branch comes first and clears itself. The existing page-0 rule becomes its `else` branch, and its comment is adjusted to match. The move is made without animation, like the existing reset, because the pager is only just being shown. `base.ResetFragment()` is still called afterwards as before. I assume it does not reposition the pager itself, but that still has to be checked. A successful direct call also clears the flag, so an older deferred request cannot later override a user who has already swiped away.

Take a user with 120 minutes left whose pager is null when `ShowBuyPage(false)` is called. Today there is no such call. The first `ResetFragment` with the pager on page 0 moves it to 0, the days-left page. With the change, the flag is set, and that reset moves to page 2 and clears the flag. A second reset then behaves as before: page 2 is not 0, so it stays put. Now take a user without a subscription whose pager sits on page 1 with a pending request. Today a reset leaves it on 1; now it goes to 2. Without a pending request, every reset gives exactly today's result.

A test should pin down four things. An immediate call moves to page 2 with the given animation. A call with a null pager is applied once on the next reset and not again. A direct call after a deferred one clears the pending move. Resets with no request still pick 0 or 1 from `TimeLeftMinutes` as now. The `OnBuy` wiring, `SetData` and disposal are untouched.

@@ -19,6 +19,7 @@
         private SubscriptionBuyFragment _buyFragment = new SubscriptionBuyFragment();
         private SubscriptionLeftFragment _activeFragment = new SubscriptionLeftFragment();
         private SubscriptionDisabledFragment _disabledFragment = new SubscriptionDisabledFragment();
+        private bool _showBuyOnReset;
 
         public event Action InviteClick;
         
@@ -49,6 +50,21 @@
             _activeFragment.SetTimer();
         }
 
+        /// <summary>
+        /// Moves to the buy page (page 2). When the pager does not exist yet, the move is kept and
+        /// done by the next ResetFragment instead.
+        /// </summary>
+        public void ShowBuyPage(bool animate)
+        {
+            if (ViewPager == null)
+            {
+                _showBuyOnReset = true;
+                return;
+            }
+            _showBuyOnReset = false;
+            ViewPager.SetCurrentItem(2, animate);
+        }
+
         public override void ResetFragment()
         {
             ReceivedSubscriptionInfo sub = AppController.Instance.DataManager.CurrentUser.Subscription;
@@ -57,8 +73,14 @@
 
             if (ViewPager == null)
                 return;
-            // Only a pager resting on page 0 is moved, and other pages keep their place.
-            if (ViewPager.CurrentItem == 0)
+            // A pending buy page request wins; otherwise only a pager resting on page 0 is moved,
+            // and other pages keep their place.
+            if (_showBuyOnReset)
+            {
+                _showBuyOnReset = false;
+                ViewPager.SetCurrentItem(2, false);
+            }
+            else if (ViewPager.CurrentItem == 0)
                 ViewPager.SetCurrentItem(defaultResetPos, false);
             base.ResetFragment();
         }
